When moving an invoice row to a chosen row number, a number outside the grid's rows closes the dialog and nothing happens, with no explanation. The dialog should state the allowed range, and an out-of-range number should produce a message that repeats it.

The custom row move opens GetDecimalValueForm with a fixed question and gives no hint of how many rows there are. After OK, a value whose integer part is 0 or less, or greater than DataRowCount, simply returns. The user sees the dialog close and the row stay where it was, which looks the same as a broken command. The limits are known before the dialog opens, so I can put them in the question, and I can show them again when the answer does not fit.

I considered clamping a too-large number to the last row, but that would reorder the invoice in a way the user did not ask for. Reopening the dialog until the number fits is also possible, but it adds a loop to a command that is easy to click again. A warning followed by the existing return keeps the refusal and only makes it explained. XtraMessageBox is a natural fit, since the form already uses DevExpress dialogs.

The accepted numbers must not change. The cast to int drops the fraction, so with 5 rows, 5.5 passes today as row 5, while 0.5 becomes 0 and is refused. I therefore compare the decimal itself: below 1, or at least the row count plus 1, is refused. This gives the same split for those values, so 5.5 still passes and 6 does not. It also covers a case that the cast handles badly: 5000000000 does not fit in an int, so today the cast throws an OverflowException, whereas the new comparison refuses the number with the same warning.

With 5 rows, entering 9 returns silently today; afterwards the question already shows 1 to 5, and 9 brings up a warning with that range. A test should pin down 0.5, 1, 5, 5.5, 6 and 5000000000 on a five-row grid, and check that the list order is untouched after each refusal. It still has to be checked that GetDecimalValueForm has room for the slightly longer question. The method summary should mention the new message as well.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Asks for a 1-based target row number and moves the focused item to that position.
+        /// Asks for a 1-based target row number and moves the focused item to that position. The
+        /// question shows the valid range, and a number outside it is refused with a message.
         /// </summary>
         private void barButtonItem_GotoCustomRow_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -178,18 +179,16 @@
 
             // The value the user types is read as a decimal and then cast to int, so any fraction
             // is dropped.
-            GetDecimalValueForm MyForm = new GetDecimalValueForm("سطر جاری به کدام سطر منتقل شود ؟", "");
+            int m_RowCount = theGridView.DataRowCount;
+            GetDecimalValueForm MyForm = new GetDecimalValueForm("سطر جاری به کدام سطر منتقل شود ؟" + " (1 تا " + m_RowCount + ")", "");
             if (MyForm.ShowDialog() == DialogResult.OK)
             {
-                // Targets below 1 or above the row count are ignored, so the valid range is 1 to
-                // DataRowCount.
-                if ((int)MyForm.myValue <= 0)
-                {
-                    return;
-                }
-
-                if ((int)MyForm.myValue > theGridView.DataRowCount)
-                {
+                // The valid range is 1 to DataRowCount, after the fraction is dropped. The value
+                // is compared before the cast, so a number too large for an int is refused here
+                // too.
+                if (MyForm.myValue < 1 || MyForm.myValue >= m_RowCount + 1)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" + "شماره سطر مقصد باید از 1 تا " + m_RowCount + " باشد", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
